Triggering the group action on a tree item that is already open does nothing, so users who open a group by clicking its panel cannot close it the same way. Add an opt-in boolean property, CollapseWhenExpanded, that makes the action close an open group again. It must be off by default, and a group whose devices have not arrived must stay open.

The final step of the action handles only one state. If the item is not expanded, it sets IsExpanded to true; if the item is already expanded, there is no branch at all and the invocation ends without effect. The panel is therefore a one-way control: it opens a group, but closing it has to happen through some other part of the tree. The state needed to decide is already at hand, since the item is known and the group is kept in _group.

I make the second direction a choice and not the new rule. Markup that attaches this action today gets expand-only behaviour, and some views may rely on a repeated click leaving the group open. A boolean property that defaults to false keeps them as they are. A plain auto-property is enough, because the value is a fixed setting for each use and nothing has to react when it changes. A separate collapsing action would be the other route, but two actions on the same trigger would each act on the state the other had just changed, so a single branch on IsExpanded is safer.

The delicate case is a group that is still loading. The service's events are static, and each handler takes off both subscriptions on the first reply. If the action could fold an item while its request is pending, the next click would find a collapsed item with no devices, subscribe a second time and send the same request again. So I fold only when the group holds at least one device. The price is that a group that is really empty, or whose load failed, also stays open when clicked. That is what happens to it now, and with no devices there is little to hide. A loading flag would tell these cases apart, but it would have to be kept correct in both reply handlers, which is more machinery than this option deserves.

Take an expanded item whose group has three devices. Under the present lines the condition on IsExpanded is false and the item stays open. With the property set to true, the new branch sees a count of 3 and sets IsExpanded to false; with the property left at false, the item stays open as before. For an expanded item with zero devices, the count check fails and the item stays open whatever the setting. A collapsed item takes the first branch in every case, so it opens exactly as it does now.

Tests should pin down those combinations: the default leaves an open item open, the enabled option closes an open item with devices, and the enabled option leaves an open item without devices alone. One more should invoke the action twice on a loaded, collapsed item and expect it to open and then close, which proves that a single invocation never does both. The description at the top also needs a sentence on the option, because it presently speaks only of expanding the item, and of loading and its progress.

@@ -4,6 +4,8 @@
  * completed and failed events just before sending the request. Each handler removes both
  * subscriptions, so only the first reply after a request is handled. When a master view model
  * exists, it shows a loading operation for the request's duration and an error on failure.
+ * An item that is already expanded is left open, unless CollapseWhenExpanded is set and the group
+ * has devices; the action then collapses the item.
  */
 using System.Windows.Controls;
 using Valnebex.Web.Silverlight.Core.AppModel;
@@ -30,6 +32,20 @@
         private Group _group;
 
         #endregion Fields 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets or sets whether the action collapses an item that is already expanded. The default
+        /// is false, in which case the action only expands and leaves an open item as it is.
+        /// </summary>
+        /// <remarks>
+        /// An open item whose group has no devices is never collapsed by the action, because its
+        /// devices may still be on their way from the service.
+        /// </remarks>
+        public bool CollapseWhenExpanded { get; set; }
+
+        #endregion Properties 
 
         #region Methods (2) 
 
@@ -60,6 +76,12 @@
                 if (!item.IsExpanded)
                 {
                     item.IsExpanded = true;
+                }
+                else if (CollapseWhenExpanded && _group.Devices.Count > 0)
+                {
+                    // Without devices a request may still be pending. Collapsing the item then would
+                    // let the next invocation subscribe again and send the same request twice.
+                    item.IsExpanded = false;
                 }
             }
         }
